The console host can show and operate labels, entries, buttons and toolbar items, but pickers are ignored. A Picker on the current page does not appear in the drawn text, so its choices and current selection are hidden. There is also no way to choose an item: a line like "Country=France" finds no entry and is matched against button texts instead. Any page that needs the user to make a choice therefore cannot be driven from the console or from tests. Shown pickers should be drawn with their selection and items, and a line should be able to choose or clear one.

Today the host knows two kinds of input. A line is split at its first '=' and, if a shown Entry has the left half as its Placeholder, the right half becomes that entry's Text. Otherwise the whole line is matched against toolbar item texts and then against shown button texts. Draw mirrors this. It prints labels, entries as "Placeholder=value", buttons in brackets, web views, and NavigationPage headings. Every other element falls through the if chain and prints nothing.

A Picker is one of those other elements. It is a View with a Title, an Items list of display strings and a SelectedIndex. Nothing in Draw matches it, so a page with a picker draws as if the picker were not there. A tester reading the output cannot tell that a choice exists, what its options are, or what is selected. Input is worse. Take a shown picker titled "Country" with items "Italy" and "France" and nothing selected. The line "Country=France" splits into "Country" and "France". No Entry has the placeholder "Country", so entry stays null. The toolbar search and the button search then look for the whole text "Country=France" and find nothing. The line does nothing, and the page can never move past the point where a choice is needed.

The natural fix extends the existing "name=value" convention instead of inventing a new syntax. Entries are already typed as "Placeholder=value". A picker has no placeholder, but its Title plays the same role as the prompt the user sees. So "Title=item" chooses an item, and Draw prints the picker in the same "name=value" shape, so what is printed can be typed back. After the value I append the items in braces, separated by '|', because a picker, unlike an entry, only accepts what is in its list. The output has to show that list or nobody knows what to type. For the example, Draw prints "Country= {Italy|France}" before the input and "Country=France {Italy|France}" after it.

Choosing goes through SelectedIndex, set to the position of the typed text in Items. Setting it probably raises SelectedIndexChanged and updates SelectedItem the way a real tap on the platform would, so page code that reacts to the choice runs as usual. I match against Items rather than ItemsSource because Items holds the display strings the user actually sees. When ItemsSource is set, Items is probably filled from it through ItemDisplayBinding, so both ways of populating a picker are covered without a separate path.

I considered a separate syntax for pickers, such as a leading marker or an index like "Country#2". The code suggests against it. Input already treats '=' as "set this field", and the Main loop reserves only "quit". A new marker would be one more rule for test authors to learn and would collide with button texts that contain it. Typing the item text also keeps tests readable and robust when the order of items changes.

Precedence needs care, since a line now has four possible targets. I keep entries first so nothing that works today changes meaning: an entry whose placeholder equals a picker's title still receives the text. Pickers come next, then toolbar items, then buttons. A picker only claims the line when its title matches and the value is actually one of its items, or the value is empty. So "Country=Spain" on a picker without "Spain" falls through to the toolbar and button search exactly as it does now. A button literally labelled "Country=Spain" still gets tapped. The comment in Input that describes the precedence and the fall-through has to say this, and so does the summary of Input.

The empty value gets its own meaning. Typing "Placeholder=" into an entry clears it, and "Title=" should likewise clear a picker's choice. Items.IndexOf("") returns -1 unless some item really is the empty string, and -1 is how a picker says nothing is selected. So one assignment covers both cases: an empty item is selected if one exists, and otherwise the selection is cleared. Draw then prints nothing between '=' and the braces, the same as a fresh picker.

Some smaller edge cases come out of the existing structure. Visible already drops elements whose IsVisible is false, so a hidden picker is neither drawn nor reachable, consistent with entries and buttons. IsEnabled is not consulted for entries today, and I do not start consulting it for pickers. A picker with a null Title prints starting with '=' and can never be matched, because the left half of the split is never null. That is acceptable and mirrors an entry without a placeholder. Duplicate item texts resolve to the first one, since IndexOf finds the first. A line without '=' has a split of length one and never reaches a picker, so the empty opening line in Main still only matches an empty toolbar item or button text, as its comment says.

In Draw the picker is rendered by a small static helper rather than inline, because the line has to guard the index and join the items, and the if chain reads better with one call per branch. The guard keeps SelectedIndex inside the bounds of Items before indexing. A picker should never report an index out of range, but Draw runs on every loop turn and must not throw while items are being replaced. The comment above the foreach in Draw gains a clause saying how pickers print, since it already explains the less obvious output shapes.

Existing callers are unaffected. The test harness starts the host, polls Draw and calls Sleep; pages without pickers draw exactly as before, because the new branch only fires for Picker. The busy mark, toolbar line and platform name checked elsewhere do not change. Properties, platform services and the JSON store are untouched.

A test should pin down four things. The drawn line for a picker with no selection is "Title= {a|b}". After "Title=b" the line reads "Title=b {a|b}", and SelectedIndex is 1. A value that is not an item leaves the selection alone and still reaches a button with that exact text. "Title=" clears a previous choice. One more case is worth checking: an entry whose placeholder equals the picker's title still takes the typed text while the picker keeps its selection.

@@ -65,22 +65,30 @@
         public Page CurrentPage => ((NavigationPage)App.MainPage).CurrentPage;
 
         /// <summary>
-        /// Taps the toolbar item or visible button with this text, or types "Placeholder=value"
-        /// into the entry with that placeholder.
+        /// Taps the toolbar item or visible button with this text, types "Placeholder=value"
+        /// into the entry with that placeholder, or chooses "Title=item" in the picker with that
+        /// title; "Title=" with nothing after it clears the picker's choice.
         /// </summary>
         public void Input(string line)
         {
-            // Only shown entries and buttons can be reached, while toolbar items are searched in
-            // full; entries win over toolbar items, which win over buttons, and a line matching
-            // nothing does nothing.
+            // Only shown entries, pickers and buttons can be reached, while toolbar items are
+            // searched in full; entries win over pickers, which win over toolbar items, which win
+            // over buttons, and a line matching nothing does nothing.
             var views = Visible(CurrentPage).ToList();
             // Splitting at the first '=' only keeps later ones in the value: "Password=a=b" types
-            // "a=b". If no shown entry has that placeholder, the whole line is matched against
-            // toolbar and button texts.
+            // "a=b". If no shown entry has that placeholder and no shown picker has that title
+            // with that item (or an empty value), the whole line is matched against toolbar and
+            // button texts.
             string[] typed = line.Split(new[] { '=' }, 2);
             var entry = views.OfType<Entry>().FirstOrDefault(e => typed.Length == 2 && e.Placeholder == typed[0]);
+            var picker = entry != null ? null : views.OfType<Picker>().FirstOrDefault(p => typed.Length == 2
+                && p.Title == typed[0] && (typed[1] == "" || p.Items.Contains(typed[1])));
             if (entry != null)
                 entry.Text = typed[1];
+            // IndexOf gives -1 for an empty value unless some item is empty, which clears the
+            // choice; with duplicate items the first one is chosen.
+            else if (picker != null)
+                picker.SelectedIndex = picker.Items.IndexOf(typed[1]);
             else if (CurrentPage.ToolbarItems.FirstOrDefault(t => t.Text == line) is IMenuItemController item)
                 item.Activate();
             else
@@ -95,8 +103,9 @@
             foreach (var item in page.ToolbarItems)
                 text.Append("[" + item.Text + "] ");
             text.Append("\n");
-            // Elements come depth-first, each before its children; layouts print nothing, and a
-            // NavigationPage prints as a heading over the contents that follow it.
+            // Elements come depth-first, each before its children; layouts print nothing, a
+            // picker prints as "Title=chosen {item|item}", and a NavigationPage prints as a
+            // heading over the contents that follow it.
             foreach (var element in Visible(page))
             {
                 if (element is NavigationPage tab)
@@ -107,10 +116,23 @@
                     text.Append(label.Text + "\n");
                 else if (element is Entry entry)
                     text.Append(entry.Placeholder + "=" + (entry.IsPassword ? new string('*', entry.Text?.Length ?? 0) : entry.Text) + "\n");
+                else if (element is Picker picker)
+                    text.Append(Choices(picker) + "\n");
                 else if (element is Button button)
                     text.Append("[" + button.Text + "]\n");
             }
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes a picker the way Input reads it: its title, '=', the chosen item or nothing when
+        /// none is chosen, then all its items in braces separated by '|'.
+        /// </summary>
+        static string Choices(Picker picker)
+        {
+            int index = picker.SelectedIndex;
+            string chosen = index >= 0 && index < picker.Items.Count ? picker.Items[index] : "";
+            return picker.Title + "=" + chosen + " {" + string.Join("|", picker.Items) + "}";
         }
 
         /// <summary>
